Expand and collapse animations on note rows cannot be stopped once they start. Reversing a row halfway leaves both animations running on it, and ending the list's animations leaves them going. A cancelled animation would also tell RecyclerView twice that the row is done.

A new expand or collapse on a row should stop the one still running there. Ending animations, for the whole list or for one row, should stop them as well. Each started animation must be reported finished exactly once, cancelled or not, because RecyclerView relies on that to know when a row can be recycled.

The animator has cancellation code that never does anything. CancelAnimationIfNeeded looks the holder up in _expansionAnimations and cancels what it finds, and EndAnimations loops over the values of the same dictionary. The constructor creates that dictionary empty, though, and the method that starts the animations only attaches a listener to the holder's set and calls Start. It never stores the set, so both cancel paths work on an empty collection.

The declared type points to the same gap. The dictionary holds AnimationSet, which is the old view animation class from Android.Views.Animations. What the holder returns from RunExpandAnimation and RunCollapseAnimation is, by the comment on the starting method, an AnimatorSet from Android.Animation. The two are unrelated, so the running set could not be put in the dictionary as declared. The value type has to change before anything can be stored.

A concrete case is a row that is halfway through expanding when a collapse arrives for it. Today AnimateChange calls CancelAnimationIfNeeded(newHolder), ContainsKey returns false because the count is 0, and the collapse set starts beside the expand set. Both then drive the same row until each ends by itself. With the set stored, the count is 1 at that moment, the lookup finds the expand set, and it is cancelled before the collapse set is built and started.

Storing the sets alone would expose a second fault that is dormant now. NoteAnimationListener calls OnStateAnimationFinished from OnAnimationCancel and again from OnAnimationEnd. Android documents that cancelling an animator sends the cancel callback followed by the end callback, so one cancelled set yields two calls to DispatchAnimationFinished. RecyclerView pairs each animation it hands over with one finish when it tracks whether a holder may be recycled. In the halfway case the surplus finish would be counted against the collapse that is about to start, and the row could be recycled while it is still moving.

I let only OnAnimationEnd report. It fires for a natural end and after a cancel, so one callback covers both. The alternative is a boolean in the listener that lets the first of the two through. That also gives one report, but it gives it from the cancel callback, which AnimatorSet sends before it has stopped its child animators. Reporting from the end callback is simpler and tells RecyclerView at the right time. OnAnimationCancel stays as an empty member because the interface requires it.

For the stored type I use Animator rather than AnimatorSet. The class only needs AddListener, Start and Cancel, and all three are on the base class. The expand and collapse branches do the same three things with their set, so I move that into one helper, StartExpansionAnimation, which attaches the listener, records the animator under its holder and starts it. That way neither branch can forget to record.

The order inside the helper matters. The entry goes in before Start, because a set with no duration may end during the Start call itself. If it were stored afterwards, the finish would come first and find nothing to remove, and the dictionary would then keep a finished animator for that holder. Storing first means that a natural finish always has its entry to clear.

Entries also have to leave the dictionary. OnStateAnimationFinished removes the holder before it dispatches, so an animation that runs to its end cleans up after itself and the dictionary holds only running ones. CancelAnimationIfNeeded removes the entry before calling Cancel too, so the later removal from the finish callback is a harmless no-op. With a single report per animation, and the old set cancelled before the new one is recorded, an old finish cannot remove its successor's entry.

The loop in EndAnimations cannot stay as it is once cancelling changes the dictionary. It enumerates Values directly, and each Cancel now leads to a Remove on the same dictionary, which can make the enumerator throw InvalidOperationException depending on the runtime. I copy the keys into a list first and call CancelAnimationIfNeeded for each. With two rows expanding, the present loop cancels nothing. The new one walks a copy of two holders, cancels both sets, and leaves the dictionary empty.

I also move the base call in EndAnimations to the end. The base class can announce that all animations are finished as part of its own work, and it seems wrong to let that go out while expansion sets are still running. Cancelling ours first means that their holders are already reported by the time the base class clears its own queues.

RecyclerView can also ask for one row's animation to end, through EndAnimation with a holder. The class does not override it, so the request reaches only DefaultItemAnimator, which knows nothing about expansion sets. I override it to cancel the row's stored set and then call the base. DefaultItemAnimator probably goes through this same method when it prepares an ordinary change or move, so a plain update on a row that is still expanding should stop the expansion as well.

I keep Cancel in these paths rather than switching to End. The existing comments speak of cancelling, and for a reversal it lets the row continue from where it stands instead of jumping to fully open first. The cost is that a row stopped by EndAnimations may be left partway unless its holder settles the final look in its own end handler. How the holders behave there still has to be checked.

ItemNotesListFragment creates the animator with no arguments and passes it to SetItemAnimator, so the parameterless constructor keeps its shape. OnStateAnimationFinished also keeps its signature, since it implements IAnimationFinishedListener. The import of Android.Views.Animations was there for AnimationSet and goes away with it.

A test should use a holder that returns controllable animator sets and count the finishes per holder. An uninterrupted expand should give one finish. An expand followed by a collapse before it ends should cancel the first set and give two finishes in total, one for each animation, where storing without the listener change would give three. EndAnimations with two rows running should cancel both sets, give one finish each and not throw. EndAnimation for one of two running rows should leave the other running. A second collapse on a row whose first has already ended should find nothing to cancel.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using Android.Animation;
 using Android.Support.V7.Widget;
-using Android.Views.Animations;
 using Java.Lang;
 using EldeRex.Sketch;
 
@@ -25,13 +24,13 @@
         public const string CollapseAnimationFlag = "Collapse Animation";
 
         /// <summary>
-        /// Animation sets keyed by view holder, cancelled in CancelAnimationIfNeeded and
-        /// EndAnimations.
+        /// Running expand and collapse animators keyed by view holder. StartExpansionAnimation adds
+        /// an entry, and it is removed when the animator is cancelled or reports its end.
         /// </summary>
-        private Dictionary<RecyclerView.ViewHolder, AnimationSet> _expansionAnimations;
+        private Dictionary<RecyclerView.ViewHolder, Animator> _expansionAnimations;
 
         public NotesExpansionAnimator() {
-            _expansionAnimations = new Dictionary<RecyclerView.ViewHolder, AnimationSet>();
+            _expansionAnimations = new Dictionary<RecyclerView.ViewHolder, Animator>();
         }
 
         /// <summary>
@@ -59,6 +58,7 @@
         /// </summary>
         public override bool AnimateChange(RecyclerView.ViewHolder oldHolder, RecyclerView.ViewHolder newHolder, ItemHolderInfo preInfo, ItemHolderInfo postInfo) {
             if(preInfo is NoteExpansionHolderInfo noteAnimatorInfo) {
+                // The old animation has to be reported finished before the new one is stored.
                 CancelAnimationIfNeeded(newHolder);
                 RunExpandCollapseAnimationWithInfo(newHolder, noteAnimatorInfo);
                 return false;
@@ -68,50 +68,74 @@
         }
 
         /// <summary>
-        /// Besides the base animations, cancels every stored expansion set.
+        /// Besides the base animations of this row, cancels its running expand or collapse.
+        /// </summary>
+        public override void EndAnimation(RecyclerView.ViewHolder item) {
+            CancelAnimationIfNeeded(item);
+            base.EndAnimation(item);
+        }
+
+        /// <summary>
+        /// Cancels every running expand or collapse, then ends the base animations. The holders are
+        /// copied first because each cancellation removes an entry from the dictionary.
         /// </summary>
         public override void EndAnimations() {
+            var animatedHolders = new List<RecyclerView.ViewHolder>(_expansionAnimations.Keys);
+            foreach(var viewHolder in animatedHolders) {
+                CancelAnimationIfNeeded(viewHolder);
+            }
+
             base.EndAnimations();
-            foreach(var animationSet in _expansionAnimations.Values) {
-                animationSet.Cancel();
+        }
+
+        /// <summary>
+        /// Called by NoteAnimationListener once per animation, cancelled or not. The animator is
+        /// forgotten, and DispatchAnimationFinished tells RecyclerView that the change animation
+        /// for this holder is over.
+        /// </summary>
+        public void OnStateAnimationFinished(RecyclerView.ViewHolder holder) {
+            _expansionAnimations.Remove(holder);
+            DispatchAnimationFinished(holder);
+        }
+
+        /// <summary>
+        /// The holder builds the AnimatorSet that matches the flag, and StartExpansionAnimation
+        /// runs it. An unknown flag starts nothing.
+        /// </summary>
+        private void RunExpandCollapseAnimationWithInfo(RecyclerView.ViewHolder newHolder, NoteExpansionHolderInfo noteAnimatorInfo) {
+            var expandableViewHolder = newHolder as IExpandCollapseViewHolder;
+            if(noteAnimatorInfo.UpdateFlag == ExpansionAnimationFlag) {
+                StartExpansionAnimation(newHolder, expandableViewHolder?.RunExpandAnimation());
+            } else if(noteAnimatorInfo.UpdateFlag == CollapseAnimationFlag) {
+                StartExpansionAnimation(newHolder, expandableViewHolder?.RunCollapseAnimation());
             }
         }
 
         /// <summary>
-        /// Called by NoteAnimationListener on end or cancel; DispatchAnimationFinished tells
-        /// RecyclerView that the change animation for this holder is over.
+        /// Attaches the finish listener and stores the animator before starting it, because a very
+        /// short animation may already end inside Start.
         /// </summary>
-        public void OnStateAnimationFinished(RecyclerView.ViewHolder holder) {
-            DispatchAnimationFinished(holder);
+        private void StartExpansionAnimation(RecyclerView.ViewHolder viewHolder, Animator animator) {
+            animator.AddListener(new NoteAnimationListener(viewHolder, this));
+            _expansionAnimations[viewHolder] = animator;
+            animator.Start();
         }
 
         /// <summary>
-        /// The holder builds the AnimatorSet, and this method attaches the finish listener and
-        /// starts it. An unknown flag starts nothing.
+        /// Stops the expand or collapse running on this holder, if any. The finish is reported by
+        /// the listener while Cancel runs.
         /// </summary>
-        private void RunExpandCollapseAnimationWithInfo(RecyclerView.ViewHolder newHolder, NoteExpansionHolderInfo noteAnimatorInfo) {
-            var expandableViewHolder = newHolder as IExpandCollapseViewHolder;
-            if(noteAnimatorInfo.UpdateFlag == ExpansionAnimationFlag) {
-                var expandAnimatorSet = expandableViewHolder?.RunExpandAnimation();
-                expandAnimatorSet.AddListener(new NoteAnimationListener(newHolder, this));
-                expandAnimatorSet.Start();
-            } else if(noteAnimatorInfo.UpdateFlag == CollapseAnimationFlag) {
-                var collapseAnimatorSet = expandableViewHolder?.RunCollapseAnimation();
-                collapseAnimatorSet.AddListener(new NoteAnimationListener(newHolder, this));
-                collapseAnimatorSet.Start();
-            }
-        }
-
         private void CancelAnimationIfNeeded(RecyclerView.ViewHolder viewHolder) {
-            if(_expansionAnimations.ContainsKey(viewHolder)) {
-                _expansionAnimations[viewHolder].Cancel();
+            if(_expansionAnimations.TryGetValue(viewHolder, out var runningAnimator)) {
+                _expansionAnimations.Remove(viewHolder);
+                runningAnimator.Cancel();
             }
         }
     }
 
     /// <summary>
-    /// Forwards both end and cancel to the same callback, so the holder is reported finished in
-    /// either case.
+    /// Reports the holder finished when the animation ends. Android calls OnAnimationEnd after
+    /// OnAnimationCancel as well, so reporting only there covers both cases exactly once.
     /// </summary>
     public class NoteAnimationListener : Object, Animator.IAnimatorListener
     {
@@ -123,9 +147,7 @@
             _onAnimationFinishListener = onFinishListener;
         }
 
-        public void OnAnimationCancel(Animator animation) {
-            _onAnimationFinishListener?.OnStateAnimationFinished(_holder);
-        }
+        public void OnAnimationCancel(Animator animation) { }
 
         public void OnAnimationEnd(Animator animation) {
             _onAnimationFinishListener?.OnStateAnimationFinished(_holder);
